A caller that asks for the install referrer type to be reported gets no answer back. The call returns at once and the result is only written to the log. The caller cannot tell whether the value reached the server, was already sent earlier, was never there, or whether the request failed and will be retried. This matters for anything that should run only after the referrer is recorded, or that wants to show or track the result. Callers should be able to get an optional notice of the outcome, with those cases kept apart. Existing calls must keep working unchanged.

Today `SendReferrerTypeUser` reads the referrer value through `GetReferrerType`. It returns early when that value is empty or when the PlayerPrefs flag says it was already sent. Otherwise it starts a `JsonController` request with two lambdas. The success lambda removes the native value, logs, and sets `IsSendReferrerType` to true in a `finally`. The failure lambda only calls `Debug.LogError`. Every path ends in a log line or a silent return, so nothing flows back to whoever made the call.

The caller we know of creates a `Referrer` and calls `SendReferrerTypeUser(generateId)` with nothing else. That call has to keep compiling and behave as it does now. So the outcome must be optional. The simplest form that keeps the call working is a trailing optional parameter, `Action<SendResult> onComplete = null`, invoked with the null-conditional operator. A null callback then means exactly today's behaviour.

A plain `Action<bool>` is the obvious lighter choice, but it folds together cases a caller would treat differently. "Already sent" is a settled success. "No referrer type" means there was nothing to report, which is what happens in the editor, where the Java bridge throws and `GetReferrerType` returns `string.Empty`. "Failed" means the flag stays unset and a later call will retry. So I add a small public enum nested in `Referrer`, with `Sent`, `AlreadySent`, `NoReferrerType` and `Failed`, and document its members in the same Japanese summary style as the rest of the class. Nesting it keeps it next to the only method that produces it. It also avoids a new top-level name in the `JALNEDOR` namespace.

To report the two skip reasons separately, the single combined condition becomes two checks. I test the flag first and the empty value second. After a successful send the native value is removed, so on later launches the value is probably empty *and* the flag is set. Checking emptiness first would report `NoReferrerType` for a device that did in fact report its referrer. `AlreadySent` is the honest answer there. `GetReferrerType` is still called first, as now. The only difference is that PlayerPrefs is now read even when the value is empty, which costs nothing. The comment above the checks changes to match the new order and the reporting.

In the success lambda, the callback fires after the `try/catch/finally`. By then the flag has been set and `PlayerPrefs.Save()` has run. A caller reacting to `Sent` therefore sees a persisted flag. If the caller calls again from inside the callback, it gets `AlreadySent` rather than a second request. In the failure lambda, `Failed` is reported after the existing `Debug.LogError`. The comment that says a failure is "only logged" would become false, so I reword it to say the failure is logged and reported while the flag stays unset.

One edge case: the callback runs inside the lambdas that `JsonController` invokes. An exception thrown by a caller's callback probably propagates into that controller's handling rather than being caught here. I leave that alone. Swallowing caller exceptions would hide their bugs, and the existing `try` only exists to protect `RemoveReferrerType`. The log texts, the URL from `Url.Referrer("RegisterUser")`, and the posted `referrerType`/`generateId` fields all stay exactly as they are.

Two examples. In the editor, `GetReferrerType` logs the bridge exception and returns an empty string, and the flag is 0. Today the method just returns. With the new lines it invokes `onComplete(NoReferrerType)` and then returns, and no request is made in either case. On a device with a referrer value and the flag already at 1, the current code returns silently. The new code calls `onComplete(AlreadySent)`. With a value and the flag at 0, both versions send the request. On success the new code also reports `Sent` after the flag is saved, and on failure it reports `Failed`.

A test should check several things. Each early path calls the callback exactly once with the right value. The flag is checked before emptiness, so flag=1 with an empty value gives `AlreadySent`. `Sent` is delivered only after `IsSendReferrerType` reads true. `Failed` leaves the flag unset, so a second call sends again. Calling without a callback must throw nothing on any path.

@@ -14,6 +14,21 @@
     public class Referrer
     {
         private const string IsSendReferrerTypeKey = "JALNEDOR.Referrer.ReferrerManager.IsSendReferrerTypeKey";
+
+        /// <summary>
+        /// 参照タイプ送信の結果
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>サーバーへの送信に成功しました</summary>
+            Sent,
+            /// <summary>既に送信済みのため送信しませんでした</summary>
+            AlreadySent,
+            /// <summary>参照タイプが取得できなかったため送信しませんでした</summary>
+            NoReferrerType,
+            /// <summary>サーバーへの送信に失敗しました</summary>
+            Failed,
+        }
 
         public Referrer()
         {
@@ -39,14 +54,24 @@
         /// ユーザーの参照タイプを取得し、参照タイプ送信を行います
         /// </summary>
         /// <param name="generateId">端末固有の識別子</param>
-        public void SendReferrerTypeUser(string generateId)
+        /// <param name="onComplete">送信結果を受け取るコールバック（省略可）</param>
+        public void SendReferrerTypeUser(string generateId, Action<SendResult> onComplete = null)
         {
             var value = GetReferrerType();
 
-            // Returns early when there is no referrer value or the flag is already set. A failed
-            // earlier request leaves the flag unset, so the next call retries.
-            if (string.IsNullOrEmpty(value) || IsSendReferrerType)
+            // Returns early when the flag is already set or there is no referrer value, and
+            // reports which one through onComplete. The flag is checked first because the native
+            // value is removed after a successful send. A failed earlier request leaves the flag
+            // unset, so the next call retries.
+            if (IsSendReferrerType)
             {
+                onComplete?.Invoke(SendResult.AlreadySent);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                onComplete?.Invoke(SendResult.NoReferrerType);
                 return;
             }
 
@@ -67,12 +92,16 @@
                     // when removing the native value fails.
                     IsSendReferrerType = true;
                 }
+
+                // Reported after the flag is saved, so the caller sees a persisted state.
+                onComplete?.Invoke(SendResult.Sent);
             };
 
             Action tempFailure = () =>
             {
-                // A failure is only logged; the flag stays unset.
+                // A failure is logged and reported through onComplete; the flag stays unset.
                 Debug.LogError("ReferrerManager.SendReferrerTypeUser : Failure");
+                onComplete?.Invoke(SendResult.Failed);
             };
 
             new JsonController<JsonBase>(
